The job tests repeat the same few steps by hand in many places. Loading the village and setting the day is written out six times. Buying rune 2, picking it and clicking a slot is spelled out twice, one click at a time. Every slot check pairs an index assertion with a picture assertion. The turned-off and turned-on cast buttons are checked as long `||` and `&&` chains that only report "false" when they fail. I want these steps said once, so each test reads as the job it plays and a failing button check shows which button is wrong. Every check and every click order must stay as it is.

The tests are short scripts of clicks, but several of them share openings and checks that are copied out in full each time. The clearest case is `Load("DemoScene")` followed by `BaseClass.day = 6`. It appears in the cast test, three times in the disasters test, and in the HUD test. It appears once more with day 5. Together these lines mean "start the village on day N so the next Cast ends that day". I want a small helper that takes the day, since the day is the only thing that varies.

The second repeated opening is the rune 2 purchase. The disasters test clicks Shop, Buy2, Rune2 and Slot2, then closes the shop with Shop. The new-game test clicks Shop, Buy2, Rune2 and Slot1, then goes straight on to LeftRune with the shop still open. Only the slot name differs in the shared part, so the helper takes the slot name and stops after the slot click.

I deliberately keep the closing Shop click out of the helper. If the helper closed the shop, the new-game test would press LeftRune with the panel shut instead of open. That would be a different path from the one it plays today. So the disasters test keeps its own explicit Shop click after the helper, and the new-game test calls the helper and then LeftRune exactly as before.

The slot test has the third repetition. Four times it asserts an equipped index and then the picture on the slot, and the two always correspond: index 0 shows "rune 1" and index 1 shows "rune 2". The slot number also decides which array is read. Slot1 maps to `leftEquipped[0]`, Slot5 to `rightEquipped[0]` and Slot6 to `rightEquipped[1]`. The new-game test compares `leftEquipped` with `new int[4]`, so the left side has four slots and the right side starts at Slot5. A helper taking the slot number and the rune index can pick the array with `slot <= 4`, index it with `(slot - 1) % 4`, and expect the picture "rune " followed by index plus one on "Slot" plus the number.

For example, the call for Slot5 with rune 1 reads `rightEquipped[(5 - 1) % 4]`, which is `rightEquipped[0]`. It expects 1 there and "rune 2" on Slot5, the same as the two lines it replaces. The call for Slot6 with rune 0 reads `rightEquipped[1]`, expects 0, and expects "rune 1" on Slot6, again unchanged. I declare the chosen array with `var`, so the helper does not depend on the exact collection type of the two fields, only on their being indexable and of the same type. That is how the test already uses them.

The fourth point is the button check in the cast test. Today `Assert.False(a || b || c)` passes exactly when all three buttons are off. `Assert.True(a && b && c)` passes exactly when all three are on. Collecting the three `interactable` flags into a `bool[]` in the fixed order LeftRune, RightRune, Cast, and comparing with `new[] { false, false, false }` or `new[] { true, true, true }`, passes in exactly the same cases.

The array comparison is more useful when it fails. Suppose Cast turns off but RightRune does not. The old check reports only that true was found where false was expected. The array comparison shows `{ false, true, false }` against the expected value, which points straight at the button. This is no loosening: a check that was all-or-nothing stays all-or-nothing.

I considered folding the Cast click into the day helper as well, since several of these tests cast right after loading. I decided against it. The cast test calls `Scenes.Click` rather than `Scenes.Command`, so that it can look at the buttons before the frame runs. Most disaster cases also generate an event between loading and casting. Keeping the helper to "load and set the day" leaves that ordering visible in each test. The comment about each case reloading the scene stays above the second case and remains true, because the helper still calls `Load`.

Nothing outside this test class changes. `Load` and `Part` keep their names, signatures and `internal` visibility. The other test class calls `JobTests.Load("DemoScene")` and `JobTests.Part<...>` directly, and both calls keep working. The new helpers are private statics beside `Picture`, `Label` and `Shown`, and all but `CastButtons` carry `///` summaries.

To check the result, I compare clicks and assertions test by test. The clicks must come in the same order in every test, with the Shop click after Slot2 still present in the blizzard case. Each assertion must still compare the same values.

@@ -52,6 +52,43 @@
     {
         // True only when the object and every one of its ancestors are active.
         return GameObject.Find(name) != null;
+    }
+
+    /// <summary>
+    /// Loads the village and sets the day, so that the next Cast ends that day.
+    /// </summary>
+    static void LoadOnDay(int day)
+    {
+        Load("DemoScene");
+        BaseClass.day = day;
+    }
+
+    /// <summary>
+    /// Opens the shop, buys rune 2, picks it and clicks the slot; the shop is left open.
+    /// </summary>
+    static void EquipRune2(string slot)
+    {
+        Scenes.Command("Shop");
+        Scenes.Command("Buy2");
+        Scenes.Command("Rune2");
+        Scenes.Command(slot);
+    }
+
+    /// <summary>
+    /// Slot1 to Slot4 are the four left slots and the slots from Slot5 on are the right ones; rune
+    /// index i shows the picture "rune i+1".
+    /// </summary>
+    static void AssertSlot(int slot, int rune)
+    {
+        var equipped = slot <= 4 ? BaseClass.leftEquipped : BaseClass.rightEquipped;
+        Assert.Equal(rune, equipped[(slot - 1) % 4]);
+        Assert.Equal("rune " + (rune + 1), Picture("Slot" + slot));
+    }
+
+    static bool[] CastButtons()
+    {
+        // LeftRune, RightRune and Cast, in that order.
+        return new[] { Part<Button>("LeftRune").interactable, Part<Button>("RightRune").interactable, Part<Button>("Cast").interactable };
     }
 
     [Fact]
@@ -137,19 +174,15 @@
         // same pick fills Slot5, and Slot6, clicked without a new pick, stays at 0.
         Scenes.Command("Rune2");
         Scenes.Command("Slot1");
-        Assert.Equal(0, BaseClass.leftEquipped[0]);
-        Assert.Equal("rune 1", Picture("Slot1"));
+        AssertSlot(1, 0);
         Scenes.Command("Buy2");
         Scenes.Command("Slot5");
-        Assert.Equal(1, BaseClass.rightEquipped[0]);
-        Assert.Equal("rune 2", Picture("Slot5"));
+        AssertSlot(5, 1);
         Scenes.Command("Slot6");
-        Assert.Equal(0, BaseClass.rightEquipped[1]);
-        Assert.Equal("rune 1", Picture("Slot6"));
+        AssertSlot(6, 0);
         Scenes.Command("Rune2");
         Scenes.Command("Slot1");
-        Assert.Equal(1, BaseClass.leftEquipped[0]);
-        Assert.Equal("rune 2", Picture("Slot1"));
+        AssertSlot(1, 1);
     }
 
     [Fact]
@@ -174,15 +207,14 @@
     [Fact]
     public void CastEndsTheDayAddsBelieversAfterDamageAndSwapsDayAndNight()
     {
-        Load("DemoScene");
-        BaseClass.day = 6;
+        LoadOnDay(6);
         Part<HereticsOfArcaEvent>("Heretics").Generate(3);
         // Click runs no frame, so the buttons can be seen turned off while the cast is still under
         // way; Run then plays it to the end.
         Assert.True(Scenes.Click("Cast"));
-        Assert.False(Part<Button>("LeftRune").interactable || Part<Button>("RightRune").interactable || Part<Button>("Cast").interactable);
+        Assert.Equal(new[] { false, false, false }, CastButtons());
         Scenes.Run();
-        Assert.True(Part<Button>("LeftRune").interactable && Part<Button>("RightRune").interactable && Part<Button>("Cast").interactable);
+        Assert.Equal(new[] { true, true, true }, CastButtons());
         Assert.Equal(7, BaseClass.day);
         // 60 + 14: the piety the test expects after the cast.
         Assert.Equal(60 + 14, BaseClass.piety);
@@ -195,14 +227,12 @@
     [Fact]
     public void DisastersStrikeAndEndThroughTheDay()
     {
-        Load("DemoScene");
-        BaseClass.day = 5;
+        LoadOnDay(5);
         Scenes.Command("Cast");
         Assert.True(VampireHauntEvent.sustain > 0);
 
         // Each case reloads the scene so that it starts from freshly built objects.
-        Load("DemoScene");
-        BaseClass.day = 6;
+        LoadOnDay(6);
         Part<ScarletDustStormEvent>("ScarletDustStorm").Generate(1);
         Assert.True(Shown("Scarlet dust"));
         Scenes.Command("Cast");
@@ -210,20 +240,15 @@
         Assert.Equal(16, BaseClass.believers);
         Assert.False(Shown("Scarlet dust"));
 
-        Load("DemoScene");
-        BaseClass.day = 6;
+        LoadOnDay(6);
         Part<EarthQuakeEvent>("Earthquake").Generate();
         Scenes.Command("Cast");
         Assert.False(BaseClass.LOSE || Shown("LosePanel"));
         Scenes.Command("Cast");
         Assert.True(BaseClass.LOSE && Shown("LosePanel"));
 
-        Load("DemoScene");
-        BaseClass.day = 6;
-        Scenes.Command("Shop");
-        Scenes.Command("Buy2");
-        Scenes.Command("Rune2");
-        Scenes.Command("Slot2");
+        LoadOnDay(6);
+        EquipRune2("Slot2");
         Scenes.Command("Shop");
         Part<BlizzardStormEvent>("Blizzard").Generate();
         Scenes.Command("Cast");
@@ -235,8 +260,7 @@
     [Fact]
     public void TheHudShowsTheVillageTheCountersAndWhatTheDayBrought()
     {
-        Load("DemoScene");
-        BaseClass.day = 6;
+        LoadOnDay(6);
         Scenes.Command("Cast");
         ScarletDustStormEvent.sustain = 1;
         BlizzardStormEvent.sustain = 2;
@@ -273,10 +297,7 @@
     public void ANewGameAfterALostOneStartsLikeTheFirst()
     {
         Load("DemoScene");
-        Scenes.Command("Shop");
-        Scenes.Command("Buy2");
-        Scenes.Command("Rune2");
-        Scenes.Command("Slot1");
+        EquipRune2("Slot1");
         Scenes.Command("LeftRune");
         // The whole path back goes through buttons: the game is lost, then Menu, Exit to the
         // title, and Start for a new game.
